The changelog command can only print whole changelog entries, separated by rules of '=' characters. That is fine for a single version. But asking for a range, or for everything, produces a long wall of text, and it is hard to see which versions matched before reading any of them. Users need a compact mode that prints one line per matching version: the version followed by the first meaningful line of its notes, with no separators. All existing filters and the reverse ordering should still apply. The mode should be switchable with a flag named "summary" (short form 's').

Today OnExecute reads every supplied filter and turns each into a predicate in filterRequirements. It keeps the entries of the sorted dictionary that pass all of them and optionally reverses the list. It then writes each entry's full text with output.WriteLine, and puts _separator, a rule of forty '=' characters, between consecutive entries. That is the only output shape the command has. Filters narrow which entries appear, but nothing controls how much of each entry is shown.

The range options are why this matters. The Remarks text itself tells users that several filtering options can be combined to select a range of changelogs. With no filters at all the predicate list stays empty, All returns true, and every changelog in the file is printed. In both of those cases the natural first question is which versions matched. The only way to answer it now is to scroll through every body looking for the text between separators. The command also logs a count, but only to the logger, not to the user's output.

What I want is a third flag next to "new" and "reverse". When it is set, the loop over results prints one line per entry instead of the body. That line holds the version and the first non-blank line of its text. There are no separators, because each line is self-contained.

The first non-blank line is the right summary source, and the regex documentation on ChangelogSplitRegex shows why. Group 2, the body, starts immediately after the run of '=' characters. The documented example yields "\nFixed X\n" for 1.0 and "\nAdded Y" for 1.1. So a body usually begins with a newline, and taking the literal first line would give an empty string for every such entry. I split the body on '\n', trim each piece, and take the first piece that is non-empty after trimming. Trim also removes a trailing '\r' if the file was saved with Windows line endings, so splitting on '\n' alone is enough.

For an entry whose body is only whitespace, FirstOrDefault returns null. Such a body can occur because the lazy group can match very little before the next header. Rather than print a dangling version with nothing after it, I print a fixed placeholder, "(no details)", kept in a constant next to _separator.

A changelog's first line can be long, and the whole point of the mode is one line per version. So I cut the summary text at a fixed width of 60 characters, trim any trailing space left by the cut, and append "...". Lines at or under the limit are printed unchanged. The comparison is strictly greater than _summaryWidth, so a line of exactly 60 characters is not cut.

To keep the summaries readable as a column, I pad the version to the width of the longest version string among the results. The width comes from PreviewVersion.ToString, which probably renders the same text that PreviewVersion.Parse accepted from the header. The padding only depends on the results being printed, not on the whole file, so a narrow range does not inherit wide padding from some unrelated long version name. The Max call is safe because the zero-results branch returns before the summary branch is reached. That branch prints only "Could not find any changelogs that meet the search criteria." and that behaviour stays the same in summary mode.

With the documented two-entry example and no filters, the current code writes "\nFixed X\n", then the forty '=' rule, then "\nAdded Y". In summary mode it would write "1.0  Fixed X" and then "1.1  Added Y", assuming the versions render as "1.0" and "1.1". Add the reverse flag and the order flips to "1.1  Added Y" first. Reverse is applied to the results list before either output branch runs, so both modes honour it the same way. A filter such as --from 1.1 narrows the summary to the single line "1.1  Added Y". The filters are built before the output choice is made, so the summary mode needs no changes to filtering at all.

I considered a numeric "limit" option that prints only the last N entries. The constructor only registers flags, the positional version argument and version-valued parameterized options, though. A count option would need an argument type for integers that this command has never used, and it would answer a different question, "how many", rather than "which ones, and what are they about". A summary flag stays within the CommandFlag and GetFlag pattern already used for "new" and "reverse", so it needs nothing new from the command system.

I also considered printing only the version names with no text. That answers "which versions matched" but still forces the user to open each one to see what changed. One line of context per version costs almost nothing and makes the listing useful on its own.

The formatting lives in a private static helper that takes the version, the text and the column width and returns the finished line. That keeps the OnExecute loop short, and the behaviour can be tested without a CommandOutput. The summary branch in OnExecute writes the lines and returns early. The existing separator loop below it is left exactly as it is, including its comment about entry, separator, entry.

A few other places need to follow the change. I register the flag in the constructor after "reverse", with shortname 's'. No other short name besides 'r' is set in this constructor, so 's' does not collide within this command. OnExecute reads the flag alongside the others. The Remarks text gains a short paragraph about the flag, because it is the command's help text and currently describes only the filters. The file header says the constructor registers two flags and that the texts are written with a rule between them. Both statements become false, so I update them to mention three flags and the summary output. The comment about capacity 6 covering six filters stays true, since summary is not a filter and adds no predicate.

A test should pin down several things. A body that begins with blank lines yields its first real line. A whitespace-only body yields the placeholder. A line of exactly 60 characters is printed whole, while a line of 61 is cut to 60 and followed by "...". Versions of different lengths are padded to the longest one in the result set. Summary mode never writes the separator, even for several results. Combined with reverse and a range filter, it prints the same entries in the same order as the full mode, just one line each. The empty-result message must also be unchanged when the flag is set.

@@ -2,10 +2,11 @@
  * Implements the "changelog" command, which reads a text file of version-tagged sections, splits
  * it with a regex into a map from version to text sorted by version, and prints the sections that
  * pass every filter the user supplied. The constructor registers one optional positional version,
- * two flags and four version-valued options. OnExecute turns each supplied value into a predicate
+ * three flags and four version-valued options. OnExecute turns each supplied value into a predicate
  * and keeps only entries that satisfy all of them. It then optionally reverses the ascending order
- * and writes the texts with a rule of '=' characters between them. The parsed map is cached in a
- * static field after the first read, so later runs in the same process skip the file.
+ * and writes the texts with a rule of '=' characters between them, or, in summary mode, one line
+ * per entry made of the version and the first non-blank line of its text. The parsed map is cached
+ * in a static field after the first read, so later runs in the same process skip the file.
  */
 using System.Collections.Immutable;
 using System.Text.RegularExpressions;
@@ -23,6 +24,15 @@
         /// Printed only between two entries, never after the last one.
         /// </summary>
         private static readonly string _separator = new string('=', 40);
+        /// <summary>
+        /// Longest summary text printed after the version in summary mode, not counting the
+        /// ellipsis appended when a line is cut short.
+        /// </summary>
+        private const int _summaryWidth = 60;
+        /// <summary>
+        /// Printed in summary mode for an entry whose text holds only whitespace.
+        /// </summary>
+        private const string _emptySummary = "(no details)";
         private static LorroRo.Logging.Logger _logger => Entrypoint.Logger;
         /// <summary>
         /// Stays null until ReadChangelogs parses the file once; its keys are kept in ascending
@@ -43,7 +53,10 @@
                "arguments. It's unlikely that you'd want to use these\n" +
                "features together.\n\n" +
                "It should be noted that multiple filtering options can\n" +
-               "be used at once to show a specific range of changelogs.";
+               "be used at once to show a specific range of changelogs.\n\n" +
+               "The summary flag prints one line per version instead of\n" +
+               "the full text, which is handy for skimming a long range\n" +
+               "before picking a single version to read in full.";
 
         public ChangelogCommand(string args, ShellType shell) : base(args, shell)
         {
@@ -68,6 +81,12 @@
                         "newest to oldest rather than oldest to newest.",
                         shortname: 'r'
                     ),
+                    new CommandFlag(
+                        "summary",
+                        "Print one line per version, made of the version and\n" +
+                        "the first line of its changelog, instead of the full text.",
+                        shortname: 's'
+                    ),
                     new ValuelessParameterizedCommandArgument<PreviewVersionArgument>(
                         "from",
                         "Show only the versions since (and including) the given version."
@@ -112,6 +131,26 @@
             return ChangelogCache;
         }
 
+        /// <summary>
+        /// Builds the single line printed for an entry in summary mode: the version padded to
+        /// <paramref name="versionWidth"/> columns, then the first non-blank line of the text, cut
+        /// to <see cref="_summaryWidth"/> characters with "..." appended when it is longer.
+        /// Bodies usually begin with the newline that follows the header rule, so leading blank
+        /// lines are skipped rather than taken as the summary.
+        /// </summary>
+        private static string Summarize(PreviewVersion version, string text, int versionWidth)
+        {
+            var firstLine = text
+                .Split('\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+            if (firstLine is null)
+                firstLine = _emptySummary;
+            else if (firstLine.Length > _summaryWidth)
+                firstLine = firstLine[.._summaryWidth].TrimEnd() + "...";
+            return $"{version.ToString().PadRight(versionWidth)}  {firstLine}";
+        }
+
         protected override async Task OnExecute(CommandOutput output)
         {
             output.AutoFlushConfiguration = CommandOutput.AutoFlush.NEVER;
@@ -125,6 +164,7 @@
             PreviewVersion? after  = GetArgumentValue<PreviewVersion?>("after");
             var show_only_new = GetFlag("new");
             var reverse       = GetFlag("reverse");
+            var summary       = GetFlag("summary");
 
             // Each supplied value adds one predicate and they are ANDed, so options narrow a range
             // together: from 1.2 with before 1.5 keeps 1.2, 1.3 and 1.4. With no filters the list
@@ -168,6 +208,16 @@
                 return;
             }
 
+            // In summary mode every result gets one line and no separator is written, with the
+            // versions padded to a common width so the summaries line up in a column.
+            if (summary)
+            {
+                var versionWidth = results.Max(kv => kv.Key.ToString().Length);
+                foreach (var (version, text) in results)
+                    await output.WriteLine(Summarize(version, text, versionWidth));
+                return;
+            }
+
             // For three results this writes entry, separator, entry, separator, entry.
             for (var i = 0; i < results.Count; i++)
             {
